Saving series numbering only works for transaction types that already have a numbering entry for that series and the selected year. A type without one is still listed, with an empty next number, but when someone fills in a number and saves, nothing is stored and nothing says so. We want a number entered for such a type to be kept, so that numbering can be started from the same table it is read into. Types whose next number is left empty must not gain an entry, and types that already have one must save as they do now.

The reading side and the saving side disagree about which types exist. FindDetails uses a LEFT OUTER JOIN, so a type with no numbering row for the series and year still appears, with null TransNextNumber and TransLastDate. SaveDetails then builds one UPDATE per row, filtered on TransTypeNumber, SeriesNumber and YearNumber. For a type with no row, that filter matches nothing, and the existing comment says as much: no row gets created.

Take series 3 in year 2024 and type 7, which has no numbering row. The user types 250 into TransNextNumber. Today the statement is an UPDATE with TransactionNumber = 250 for type 7, series 3, year 2024, which is valid SQL that touches zero rows. The number is gone at the next read. An UPDATE that matches nothing is not an error to the database, so SaveDetails probably reports success as well, and that is the worst part of it.

The remedy is to insert a row when the type has none and a number has been given. All the values needed are already at hand: the type, series and year from the WHERE clause, and the number and date from the SET clause. With the same input the new statement is an INSERT into ConfigTransNumber with 7, 3, 2024, 250 and the prepared date. The next FindDetails then joins to that row and shows 250.

Not every missing row should be created, though. A caller reads the table for group 1, passes it back to SaveDetails and expects true, so untouched rows travel along with edited ones. If type 8 is missing too and its next number is still null, inserting would invent a numbering entry that nobody asked for. So an empty next number keeps going through the UPDATE exactly as now, which changes nothing and leaves the result of the call as it is. I test the cell's text after trimming, because DBNull gives an empty string and a text column holding blanks should count as empty too.

To know which types have a row I considered running the UPDATE first and inserting when it affects nothing. ExecuteNonQuery is used here as a success flag, not a row count, so it can't tell me that. Another option is a single INSERT with a NOT EXISTS condition, but the syntax for that varies between database engines and nothing here settles which one is behind the connection. A plain SELECT followed by a plain INSERT or UPDATE avoids the question.

The nulls that FindDetails puts in the table are no safe signal either. A null number can mean there is no row, or a row with an empty number, and once the user has typed 250 the null is gone anyway. So SaveDetails should ask the database itself. One lookup for the series and year before the loop is enough, and it keeps the cost at a single extra query however many types the group has.

If that lookup returns null, I stop and return false, with the data layer's error copied to objErr. Carrying on without knowing which rows exist could insert duplicates. Whether ExecuteDataQuery really signals failure with null still has to be checked; if it throws instead, the exception ends up outside the helper, in SaveDetails.

A table could also hold the same type twice. The list of known types is taken once, so without care the second row would insert again. I therefore add the type to the list as soon as its INSERT is chosen, and a second row for it becomes an UPDATE. Should the INSERT fail, that later UPDATE finds nothing, but the overall result is already false, since success is false once any row has failed.

The date needs no special treatment. strDate is already converted for direct use in the SQL, and it goes into the VALUES list the same way it goes into SET. One thing to confirm is the table definition: if ConfigTransNumber has further required columns without defaults, the INSERT will fail and the save returns false. The five columns I fill are the ones this class reads and writes. The comments that speak only of an UPDATE have to follow, because they become false.

A test should take a series and year where one type has no row, fill in 250, save, and read 250 back through FindDetails. A second case should save the table with that type left empty, and check that its next number is still null and that ConfigTransNumber holds no row for it. A third should change an existing type and confirm that there is still exactly one row for it. A table with the missing type listed twice should likewise end with one row, holding the later number.

@@ -2,10 +2,13 @@
  * Reads and writes the per-series transaction numbering stored in ConfigTransNumber, always scoped
  * to the year in BOGlobal.YearNumber. FindDetails returns one row per transaction type in a group,
  * with that type's next number and last date for a series. SaveDetails takes a table with those
- * same column names and writes each row back with an UPDATE. This means the table read by
- * FindDetails can be edited and passed straight back.
+ * same column names and writes each row back: with an UPDATE where the type already has a
+ * numbering row, with an INSERT where it has none and a next number was filled in. This means the
+ * table read by FindDetails can be edited and passed straight back, also for types that have no
+ * numbering yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DataAccess.BLL;
 using MasterTools.DAL;
@@ -23,6 +26,8 @@
 			int intYearNumber = 0;
 			int intTransTypeNumber = 0;
 			long lngTransactionNumber = 0;
+			bool blnHasNumber = false;
+			List<int> lstNumberedTypes = null;
 		    DAMstrSeries daSeries = new DAMstrSeries();
 
 			try
@@ -31,8 +36,15 @@
                 // selected year is changed.
                 intYearNumber = BasicTools.BOL.BOGlobal.YearNumber;
 
-                // Each row issues its own UPDATE; success is false once any row has failed, and an empty
-                // table returns false.
+                // Without knowing which rows exist, nothing can be saved safely.
+                lstNumberedTypes = FindNumberedTypes(intSeriesNumber, intYearNumber);
+                if (lstNumberedTypes == null)
+                {
+                    return false;
+                }
+
+                // Each row issues its own statement; success is false once any row has failed, and an
+                // empty table returns false.
                 for (int i = 0; i < boMain.Rows.Count; ++i)
                 {
                     intTransTypeNumber = BasicTools.BLL.BLCommon.UnboxByte(boMain.Rows[i]["TransTypeNumber"]);
@@ -42,11 +54,24 @@
                     // be a complete SQL date value.
                     strDate = BasicTools.BLL.BLCommon.UnboxDateString(strDate);
 
-                    // An UPDATE only changes rows that already exist: a type with no
-                    // ConfigTransNumber row for this series and year gets no row created here.
-                    strSql = "UPDATE ConfigTransNumber ";
-                    strSql += "SET TransactionNumber = " + lngTransactionNumber + ", TransactionDate = " + strDate + " ";
-                    strSql += "WHERE (TransTypeNumber = " + intTransTypeNumber + ") AND (SeriesNumber = " + intSeriesNumber + ") AND (YearNumber = " + intYearNumber + ")";
+                    // DBNull gives an empty text, so a type left without a number counts as empty.
+                    blnHasNumber = boMain.Rows[i]["TransNextNumber"].ToString().Trim() != "";
+
+                    if (blnHasNumber && !lstNumberedTypes.Contains(intTransTypeNumber))
+                    {
+                        strSql = "INSERT INTO ConfigTransNumber (TransTypeNumber, SeriesNumber, YearNumber, TransactionNumber, TransactionDate) ";
+                        strSql += "VALUES (" + intTransTypeNumber + ", " + intSeriesNumber + ", " + intYearNumber + ", " + lngTransactionNumber + ", " + strDate + ")";
+                        // A second table row for the same type must update, not insert again.
+                        lstNumberedTypes.Add(intTransTypeNumber);
+                    }
+                    else
+                    {
+                        // For a type with no ConfigTransNumber row and no number filled in, this
+                        // UPDATE matches nothing, so no row is created for it.
+                        strSql = "UPDATE ConfigTransNumber ";
+                        strSql += "SET TransactionNumber = " + lngTransactionNumber + ", TransactionDate = " + strDate + " ";
+                        strSql += "WHERE (TransTypeNumber = " + intTransTypeNumber + ") AND (SeriesNumber = " + intSeriesNumber + ") AND (YearNumber = " + intYearNumber + ")";
+                    }
                     // Example: rows returning true, false, true give success true, then false,
                     // then true && false = false. objErr is overwritten on every pass, so only the
                     // last row's error remains.
@@ -62,6 +87,30 @@
 				objErr.SetError(-1,"DASeriesNumber : SaveDetails", ex.Message);
 				return false;
 			}
+		}
+
+        // Lists the transaction types that already have a ConfigTransNumber row for the series and
+        // year. Returns null, with the error in objErr, when the lookup gives no table.
+        private List<int> FindNumberedTypes(int intSeriesNumber, int intYearNumber)
+		{
+			string strSql;
+			DataTable tblTypes;
+			List<int> lstTypes = new List<int>();
+
+			strSql = "SELECT TransTypeNumber FROM ConfigTransNumber ";
+			strSql += "WHERE (SeriesNumber = " + intSeriesNumber + ") AND (YearNumber = " + intYearNumber + ")";
+			tblTypes = BLDataAccess.ExecuteDataQuery(strSql);
+			if (tblTypes == null)
+			{
+				objErr = BLDataAccess.objErr;
+				return null;
+			}
+
+			for (int i = 0; i < tblTypes.Rows.Count; ++i)
+			{
+				lstTypes.Add(BasicTools.BLL.BLCommon.UnboxByte(tblTypes.Rows[i]["TransTypeNumber"]));
+			}
+			return lstTypes;
 		}
 
         public DataTable FindDetails(int intTransTypeGroup, int intSeriesNumber)
